The developer "Player Info" window shows only X, Y and Z, and prints them with every digit the float produces, which crowds its narrow 150-wide window. It should also show the player's heading, with all four values shown to two decimal places.

The window is a small menu of three labels, `xLabel`, `yLabel` and `zLabel`. Each frame `Update` rewrites their captions by adding the raw `pos.X`, `pos.Y` and `pos.Z` onto a prefix. Default float-to-string conversion keeps up to about seven significant digits, so a position of 123.456789 shows as "X : 123.4568". The digit count also changes from frame to frame as the player moves. Position is only half of what a developer needs when placing things or checking spawns. Which way the character faces matters just as much, and the window does not show it.

I'll add a fourth label for heading alongside the other three. It gets an initial "Heading : " caption, which the first `Update` replaces just as it does the others. It goes into the `playerInfoWindow` item array after `zLabel`, so it appears as the bottom row. Heading is read from `Game.Player.Character.Heading`, on the same character object the position already comes from, so nothing new is pulled in. I prefer a separate row over packing the heading into one of the position captions. Each value then stays on its own line and the window keeps its simple one-label-per-value layout.

For the formatting I use `ToString("0.00")` on each float. This keeps the width steady and readable at a precision that is still useful in the game world. With pos.X = 123.456789 and a heading of 87.1234, the window today shows "X : 123.4568" and no heading. After the change it shows "X : 123.46" and "Heading : 87.12". Both the old concatenation and the new format string use the current culture, so the decimal separator behaves as before. The "X : ", "Y : " and "Z : " prefixes stay as they are.

`Update` still calls `View.Draw()` before refreshing the captions, so the heading lags one frame just as the coordinates do. That is acceptable for a debug overlay. `ToggleWindow` adds and closes the whole menu, so the new row appears and disappears with the others and needs nothing of its own. A quick check: turn the toggle on, rotate in place, and see that only the heading row changes while every value keeps two decimals.

@@ -28,6 +28,7 @@
         QFMenuLabel xLabel = new QFMenuLabel("Pos : ");
         QFMenuLabel yLabel = new QFMenuLabel("Pos : ");
         QFMenuLabel zLabel = new QFMenuLabel("Pos : ");
+        QFMenuLabel headingLabel = new QFMenuLabel("Heading : ");
 
         public InfoWindow()
         {
@@ -44,7 +45,8 @@
             {
                 xLabel,
                 yLabel,
-                zLabel
+                zLabel,
+                headingLabel
             });
 
             playerInfoWindow.HasFooter = false;
@@ -85,10 +87,13 @@
             View.Draw();
 
             Vector3 pos = Game.Player.Character.Position;
+            float heading = Game.Player.Character.Heading;
 
-            xLabel.Caption = "X : " + pos.X;
-            yLabel.Caption = "Y : " + pos.Y;
-            zLabel.Caption = "Z : " + pos.Z;
+            // Two decimals keep the captions short enough for the narrow window.
+            xLabel.Caption = "X : " + pos.X.ToString("0.00");
+            yLabel.Caption = "Y : " + pos.Y.ToString("0.00");
+            zLabel.Caption = "Z : " + pos.Z.ToString("0.00");
+            headingLabel.Caption = "Heading : " + heading.ToString("0.00");
         }
     }
 }
